The server menu starts its countdown only after every reachability check has finished, so one slow check keeps the player at "Waiting For Replies", and clicking that button does nothing. Let a click there start the normal countdown at once, with the label reading "Waiting For Replies (Skip)". Checks still pending should keep being followed during the countdown or while it is stopped, without restarting it.

In the waiting state, Update counts the checks that have finished either way and moves on only when that count equals checks.Count. One pending check is therefore enough to hold the menu there. OnGUI draws the status as a button in that state, but it throws away the result of GUI.Button, so the click is lost. The countdown and stopped states both react to a click on the same button, which makes the waiting state the odd one out.

The smallest natural step is to let that click do what the completed count does: set TimeEnd to now plus TimeoutLength and switch to WaitingForTimeout. I considered a second, automatic limit on the waiting time, but that needs another setting and a default nobody has chosen, and it would alter the menu for players who are content to wait. A click leaves the decision with the player. Because the button has been inert so far, its label gains "(Skip)" to show that it now does something.

The part that needs care is what happens to the checks left over. The present countdown and WaitForEver cases never look at them, since checks has normally been cleared by then. If I only changed the state, a failure arriving a second later would go unnoticed and its URL would probably keep looking reachable. So the counting loop should serve all three states, and the code after it has to tell them apart. When the count is complete, the list is cleared in any state, but only WaitingForReplies starts a countdown. WaitForEver still has no deadline, so the expiry test must also require WaitingForTimeout. A side effect is that any route into WaitForEver with checks pending now follows them too, which is what I want.

Take 30 checks, 29 of them finished, and a TimeoutLength of 10. Today 29 does not equal 30, so the state stays put however often the player clicks the status button. With the new behaviour, a click at second 50 sets TimeEnd to second 60. If the last check finishes at second 54, the count reaches 30 and the list is cleared, but TimeEnd stays at 60 and the menu finishes just after that. If nobody clicks and the last check finishes at second 54, the countdown starts there and runs to 64, as it does now. Breaking out straight after starting it keeps the expiry test for a later frame, so even a zero TimeoutLength behaves as before.

With no checks at all, the count is zero equals zero and the countdown begins on the first frame, before a skip matters. During the countdown the empty list is simply cleared again, which is harmless. A test should pin down that a late completion leaves TimeEnd alone, that a late failure still reaches its URL, and that WaitForEver never finishes by itself. The summary at the top of the file also needs to mention the early start.

@@ -2,7 +2,8 @@
  * Lets the player pick a server URL from VersionData.UrlChoice after probing each one, shown as a
  * full-screen menu. Reset sizes the layout from screen DPI and starts ten HTTP checks per URL.
  * Update polls those checks each frame, and once every check has failed or succeeded it starts a
- * countdown of TimeoutLength seconds. OnGUI draws the status and one button per URL, colored by
+ * countdown of TimeoutLength seconds, unless a click on the status button has started it already.
+ * OnGUI draws the status and one button per URL, colored by
  * reachability. Picking a URL or letting the countdown run out sets Finished, after which Update
  * invokes Callback once and disables the component.
  */
@@ -51,8 +52,11 @@
 			switch (ProcessState)
 			{
 				case State.WaitingForReplies:
+				case State.WaitingForTimeout:
+				case State.WaitForEver:
 					// Counts checks that have finished either way, so a single pending check keeps
-					// this state waiting.
+					// WaitingForReplies waiting until the player skips it. The other two states
+					// keep polling, so a check that fails after a skip still marks its URL.
 					int i = 0;
 					foreach(ServiceRequest r in checks)
 					{
@@ -72,17 +76,19 @@
 					if(i== checks.Count)
 					{
 						checks.Clear();
-						TimeEnd = DateTime.Now + TimeSpan.FromSeconds(TimeoutLength);
-						ProcessState = State.WaitingForTimeout;
-					}
-					break;
-				case State.WaitingForTimeout:
-					if (DateTime.Now > TimeEnd)
+						// A countdown that was started early or stopped is left as it is.
+						if(ProcessState == State.WaitingForReplies)
+						{
+							TimeEnd = DateTime.Now + TimeSpan.FromSeconds(TimeoutLength);
+							ProcessState = State.WaitingForTimeout;
+							break;
+						}
+					}
+
+					if (ProcessState == State.WaitingForTimeout && DateTime.Now > TimeEnd)
 					{
 						ProcessState = State.Finished;
 					}
-					break;
-				case State.WaitForEver:
 					break;
 				case State.Finished:
 					if(Callback != null)
@@ -118,7 +124,13 @@
 			switch (ProcessState)
 			{
 				case State.WaitingForReplies:
-					GUI.Button(r, "Waiting For Replies");
+					if (GUI.Button(r, "Waiting For Replies (Skip)"))
+					{
+						// Starts the countdown early; the pending checks stay in the list and
+						// Update keeps polling them.
+						TimeEnd = DateTime.Now + TimeSpan.FromSeconds(TimeoutLength);
+						ProcessState = State.WaitingForTimeout;
+					}
 					break;
 				case State.WaitingForTimeout:
 					string timer = string.Format("Timeout in {0}", (TimeEnd - DateTime.Now).ToString());
